When a source PDF is split, a target document should contain only the pages that were appended to it. Today, a page left out between two appended pages still ends up in the target: appending pages 2, 3 and 5 also brings in page 4. A page that was deliberately skipped therefore comes back without any notice. Targets should hold exactly the appended pages, in the order they were appended, even when that order has gaps or goes backwards. Appending the same page twice in a row should still give it once. Unbroken page sequences and the unsplit full copy must behave as they do now.

AppendPage is called once per page, but it keeps very little of what it is told. The first call sets both _appendPageStart and _appendPageEnd, and every later call only overwrites _appendPageEnd. When FinishDocument reaches the split branch, it knows two numbers and hands them to ExtractPages as one range. Everything between those two numbers goes into the target, whether or not anyone appended it.

That is harmless as long as pages arrive one after another. It goes wrong as soon as the caller leaves one out. AppendPage takes an arbitrary index, and nothing in its signature says that the indexes must be contiguous, so a caller that drops a separator or blank page in the middle of a document can reasonably expect it to stay dropped. Whether the surrounding program does this often still has to be checked, but the method accepts such input and then quietly produces something else.

Take the indexes 2, 3 and 5. Under the present lines the start becomes 2, the end moves to 3 and then to 5, and ExtractPages is asked for 2 to 5. The target has four pages, and index 4 is among them. With the new behaviour the recorded list is 2, 3, 5. It falls into the stretches 2 to 3 and 5 to 5, ExtractPages is called once for each, and the target has three pages.

The loss is worse when the order turns back. For 2, 3, 2 the present fields end as start 2 and end 2, so index 3 vanishes from the result although it was appended. For 5 followed by 3 the range passed on is 5 to 3, which the PDF library probably rejects or answers with nothing useful. Once every index is remembered in call order, the first case gives pages 2, 3, 2 and the second gives 5, 3. I don't expect callers to depend on the old outcome of either sequence.

The root cause is the data that is kept, so that is where I want to fix it. Two nullable integers cannot describe a gap, and no cleverness in FinishDocument can recover the missing information. A list of page indexes replaces them. An empty list takes over the meaning that null has today: no page has been appended yet. StartNewTargetDocument clears the list where it now resets the two fields, so a target without any AppendPage call in split mode still falls through to the no-pages branch.

One detail of the present behaviour deserves to be preserved. Appending the same index twice in a row currently changes nothing, because the end is simply set to the value it already has: 2, 2 yields a range of 2 to 2 and one page. A plain list would turn that into two copies. AppendPage therefore ignores an index equal to the one recorded last. I limit the rule to direct repeats, because a page that comes back later, after others, is a request with its own position in the order, and dropping it would again mean not writing what was appended.

For the extraction I considered asking for the whole span from the lowest to the highest index and then picking out the wanted pages. That keeps a single call, but it pulls every skipped page out of the source only to throw it away, and it needs extra mapping as soon as the order is not ascending. The opposite extreme, one extraction per page, is the simplest loop, but it would change how ordinary unbroken targets are read, and resources shared between neighbouring pages might then be taken over several times and make the file larger.

Grouping consecutive indexes sits between the two. An unbroken target such as 0, 1, 2 still leads to exactly one ExtractPages call with 0 and 2, the same arguments as now, so the common case reaches the library unchanged. Only a gap or a step back costs a further call. The grouping belongs in its own private method next to FinishDocument, which keeps the split branch short: it obtains the assembled document and goes on to the choice between rendering and direct saving.

The grouping loop needs care at its edges. The inner loop looks one position ahead and must stop at the end of the list, and the outer loop continues just behind the last index of the stretch. With a single entry the start and end positions coincide and one page is extracted. With an empty list the outer loop never runs, although FinishDocument only calls the method when the count is above zero. Each pass moves forward by at least one entry, so the loop always terminates.

What I cannot settle from this code is how the library treats interactive form fields that have widgets in two separately extracted stretches of the same target. Since the pages come from different calls, such a field may arrive twice under one name. That only concerns targets with gaps or a changed order, and those come out wrong today anyway, but it is worth trying with a real form before relying on it.

Several comments describe the single range and would become untrue or misleading. The file header speaks of the recorded page range, the remark at UnloadSourceFile says the range stays until the next load, and the note above the full-copy condition says the range is ignored. I adjust them to speak of pages, and at UnloadSourceFile I say that the recorded pages last until the next StartNewTargetDocument. The full-copy condition itself is untouched, so an unsplit source is still copied whole regardless of what was appended.

A test should use a source whose pages can be told apart by their text, with splitting switched on. Appending 2, 3, 5 must give three pages with those texts in that order; 0, 1, 2 must give the same three as before; 5, 3 must come out reversed; and 2, 2 must give one page. A second target begun after the first should contain only its own pages, which pins down the clearing in StartNewTargetDocument. A last case without split settings should confirm that the full copy keeps every page even when only some were appended.

@@ -3,7 +3,7 @@
  * source on disk with an OCR result from an external tool; it then opens the file and keeps the
  * stream open until UnloadSourceFile. The page calls read form fields, embedded invoice XML and
  * page text from that open file. Splitting follows StartNewTargetDocument, then AppendPage for
- * each page, then FinishDocument, which writes either a full copy or the recorded page range,
+ * each page, then FinishDocument, which writes either a full copy or exactly the recorded pages,
  * optionally rendered to images and saved as PDF/A. Init must run before loading and finishing,
  * since both read the settings.
  */
@@ -41,11 +41,10 @@
         private PdfContentExtractor _pdfContentExtractor = null;
 
         /// <summary>
-        /// First and last page index passed to AppendPage for the current target. Both are null
-        /// until a page is appended and are reset by StartNewTargetDocument.
-        /// </summary>
-        private int? _appendPageStart = null;
-        private int? _appendPageEnd = null;
+        /// Page indexes passed to AppendPage for the current target, in the order of the calls.
+        /// The list is empty until a page is appended and is cleared by StartNewTargetDocument.
+        /// </summary>
+        private readonly List<int> _appendPages = new List<int>();
 
         private int _pages = 0;
 
@@ -217,8 +216,8 @@
         }
 
         /// <summary>
-        /// Only the stream is closed; _pOrig and the page range stay as they are until the next
-        /// LoadSourceFile replaces them.
+        /// Only the stream is closed; _pOrig stays as it is until the next LoadSourceFile replaces
+        /// it, and the recorded pages stay until the next StartNewTargetDocument clears them.
         /// </summary>
         public void UnloadSourceFile()
         {
@@ -355,24 +354,22 @@
             log.DebugFormat("PdfContentParser StartNewTargetDocument: {0}", targetDocName);
             
             _currentTargetFileName = targetDocName;
-            // Clearing the range means that, in split mode, a target with no AppendPage call ends
+            // Clearing the pages means that, in split mode, a target with no AppendPage call ends
             // in the no-pages branch of FinishDocument.
-            _appendPageStart = null;
-            _appendPageEnd = null;
+            _appendPages.Clear();
         }
 
         public void AppendPage(int pageIndex)
         {
             log.DebugFormat("PdfContentParser AppendPage for page {0}", pageIndex);
 
-            // Only the first and the latest index are kept: appending 2, 3 and 5 gives a start of
-            // 2 and an end of 5, which FinishDocument passes to ExtractPages as one range.
-            if (!_appendPageStart.HasValue)
-            {
-                _appendPageStart = (_appendPageEnd = pageIndex);
-            }
-            else
-                _appendPageEnd = pageIndex;
+            // Every index is kept in call order: appending 2, 3 and 5 leaves page 4 out of the
+            // target. Only a direct repeat of the latest index is ignored, so appending 2 and 2
+            // gives one page.
+            if (_appendPages.Count == 0 || _appendPages[_appendPages.Count - 1] != pageIndex)
+            {
+                _appendPages.Add(pageIndex);
+            }
         }
 
         public void FinishDocument()
@@ -380,7 +377,7 @@
             log.Debug("PdfContentParser FinishDocument");
 
             // With no new-document indicator and neither split option set, the source is not
-            // split: the whole file is copied to the target and the page range is ignored.
+            // split: the whole file is copied to the target and the recorded pages are ignored.
             if (string.IsNullOrEmpty(_apSettings.NewDocIndicator)
                 && !_apSettings.StartNewDocWhenSameFieldValueAppears
                 && !_apSettings.SplitAllPages)
@@ -453,15 +450,9 @@
                     }
                 }
             }
-            else if (_appendPageStart.HasValue && _appendPageEnd.HasValue)
-            {
-                PdfFixedDocument newPDF = new PdfFixedDocument();
-                PdfPage[] pages = _pOrig.ExtractPages(_appendPageStart.Value, _appendPageEnd.Value);
-
-                foreach (var page in pages)
-                {
-                    newPDF.Pages.Add(page);
-                }
+            else if (_appendPages.Count > 0)
+            {
+                PdfFixedDocument newPDF = BuildDocumentFromAppendedPages();
 
                 if (_pdfSettings.RenderPdfPagesToImage)
                 {
@@ -488,6 +479,38 @@
             {
                 throw new AutoProfilerRuntimeException($"Die Datei '{targetFileInfo.FullName}' ist nach der Verarbeitung leer (0 KB).");
             }
+        }
+
+        /// <summary>
+        /// Builds a new document from exactly the pages recorded by AppendPage, in that order.
+        /// Consecutive indexes are extracted with one call, so an unbroken target is read as a
+        /// single range; each gap or step back starts a further range.
+        /// </summary>
+        private PdfFixedDocument BuildDocumentFromAppendedPages()
+        {
+            PdfFixedDocument newPDF = new PdfFixedDocument();
+
+            // Both variables are positions in _appendPages, not page indexes.
+            int rangeStart = 0;
+            while (rangeStart < _appendPages.Count)
+            {
+                int rangeEnd = rangeStart;
+                while (rangeEnd + 1 < _appendPages.Count
+                    && _appendPages[rangeEnd + 1] == _appendPages[rangeEnd] + 1)
+                {
+                    rangeEnd++;
+                }
+
+                PdfPage[] pages = _pOrig.ExtractPages(_appendPages[rangeStart], _appendPages[rangeEnd]);
+                foreach (var page in pages)
+                {
+                    newPDF.Pages.Add(page);
+                }
+
+                rangeStart = rangeEnd + 1;
+            }
+
+            return newPDF;
         }
 
         /// <summary>
